The regular solo adventure mode gives no clue when its results look wrong. A won run without a time gets the failure text, medal times in the wrong order give the wrong colour, an unusable gold time becomes the best score, and an unhandled line shows "N/A", all silently. The high score and personal score checks never say why they decided as they did, and the exception for whole-result text names the wrong mode. We want console messages that identify the mode and the values involved, without flooding. Apart from that exception's text, results must stay as they are.

This mode takes a handful of numbers from elsewhere, the stored score, the medal times and the race result, and turns them into texts, colours and yes-or-no answers. Each conversion has a branch for input that makes little sense, and each of those branches returns an ordinary-looking value. Someone who sees a wrong colour or an unexpected high score has nothing to go on but the final output, so the inputs have to be guessed.

The medal colours show this best. The comment there says the thresholds are expected to grow from the fastest tier down, but nothing checks it. Take author 30, gold 45, silver 40 and bronze 50, with a win in 42 seconds. The author comparison fails, the gold one succeeds, and the player gets yellow. No time can ever reach the silver colour with that setup. Under the new lines the colour is still yellow, but the console carries a warning with all four times, which points straight at the swapped pair.

I make that check strict. Equal neighbours also leave a tier that nobody can reach, so author 30 with gold 30 deserves the same warning. An author time of zero is included as well, because a time of zero is already answered with red and every positive time would otherwise go past the author tier without a word. Writing it as the negation of the good case keeps the rule readable: positive, then each one larger than the last.

The gold time has a second role in GetBestHighScore, where it is the fallback when no score is stored and one side of the comparison otherwise. If it is zero, a stored 42.5 loses to it and the method returns 0. That is a plausible-looking float with no hint that a setting is missing. I report it at the top of the method, before the stored score is examined, so the warning appears whether or not a score exists. The return value is left alone, since what a caller should show without a gold time is a separate decision.

A result that is a victory but has a time of zero is contradictory. The time text for it is the red failure string, which is right for a run that never finished but misleading for a won one. I warn only when the victory flag is set, because a lost run with no time is a normal outcome and must stay quiet. For the "N/A" fallback I report the line number only. Adding the result to that message would make a fresh message for every race, when the fact that matters is that the line has no text.

The score checks need something different, because none of their outcomes is an error in itself. Both use the same condition: true while the stored score is zero, or when a won race is faster than the stored one. With a stored 40 and a win in 38 the answer is true, and with a win in 41 it is false. The surprising case is a stored zero with a lost race, which also gives true. I keep that answer, as the comment describes it as intended, but the log now says it is new because no score is stored, and shows that victory was False.

When the win comparer is not DefaultRace, both checks return false without looking at the score at all. From outside that is identical to a slow race. A message naming the actual comparer separates the two. I log it as information and not as a warning, because another comparer may be a legitimate setup and I have no grounds in this code to call it a fault.

Flooding is the main risk. I do not know how often the result texts and colours are requested, and a results screen could well ask for them every frame. So every message goes through one method that remembers what it has already written and skips repeats. The whole message text is the key, which means a different set of medal times gets its own warning while the same set is reported once. A flag per problem would be smaller, but it would hide a second badly configured track after the first.

That choice has a cost I accept. Two races with exactly the same values, for example two lost runs at time zero against the same stored score, produce one line between them. The set also grows by one string per distinct message, which is negligible over a session. The score messages are built on every call even when they are then skipped; those checks are probably made once at the end of a race, though that should be confirmed in the calling code.

The logging must not introduce failures of its own. While no score is stored, the present condition answers before it touches the result, so a missing result would pass through without trouble if the result type is a reference type. A message that read the time unconditionally would break that. The description therefore handles a missing result first, with a cast that compiles for a class or a struct. The reason text looks at the victory flag only when a score is stored, which is exactly when the existing condition reads it too.

The exception in the single-argument GetResultString says "Invalid text in Solo_Normal", which sends the reader to the wrong mode. I keep the plain Exception type and change only the message, so that it takes the name from the running type and says that only separate lines have a text. The log prefix uses the same type name. The race scene adds this class under the label "AdventureMode", so the class name is the more precise thing to search for, and it cannot go stale after a rename.

I do not pass the mode itself as a context object to the log calls. It is probably a Unity component, given how the scene adds it, but that depends on the base class and the text already identifies the source. I also considered folding the two score checks into one shared computation while I am there. They are separate overrides and may need to diverge later, so each keeps its own condition and hands the outcome to the shared reporting method.

A test should first pin down that answers do not move: yellow for the 42-second example, 0 from a zero gold time, "N/A" for an unhandled line, and true for a lost race with nothing stored. Then it should check the messages: one warning for misordered times however often the colour is requested, a second one after the times change to another bad set, and none for 30, 35, 40 and 50. For the score checks, each of the four reasons deserves a case, plus one with a different comparer, and the exception should be checked for the class name in its text.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMode_Solo_Avontuur_Regular : GameModeBase
 {
+	// Messages already written to the console, so that repeated calls do not flood it.
+	private readonly HashSet<string> reportedMessages = new HashSet<string>();
+
 	public override bool GetSoloLineActive(int line)
 	{
 		if (line == 0)
@@ -39,6 +43,10 @@
 	public float GetBestHighScore()
 	{
 		float soloRegularRaceHighScore = WinCompare.instance.soloRegularRaceHighScore;
+		if (goldTime <= 0f)
+		{
+			ReportOnce("Gold time is " + goldTime + ", which no stored score can beat (stored " + soloRegularRaceHighScore + ").", LogType.Warning);
+		}
 		// Zero means no stored score, so gold time is returned. Otherwise the faster of the two
 		// wins: a stored 42.5 and a gold of 40 give 40.
 		if (soloRegularRaceHighScore == 0f)
@@ -54,6 +62,10 @@
 		{
 			if (result.time == 0f)
 			{
+				if (result.IsVictory)
+				{
+					ReportOnce("Result is a victory without a time, showing the failure text for it.", LogType.Warning);
+				}
 				return "<color=red>HelaasPindakaas";
 			}
 			return Appeaser.ConvertToRaceTime(result.time);
@@ -66,6 +78,7 @@
 			}
 			return Translate("<color=red>Retry");
 		}
+		ReportOnce("No result text for line " + line + ", showing N/A.", LogType.Warning);
 		return "N/A";
 	}
 
@@ -81,6 +94,11 @@
 		}
 		// Thresholds are checked from the fastest tier down and are expected to grow in that
 		// order. With author 30, gold 35, silver 40 and bronze 50, a 38-second win is white.
+		// Times that do not grow, or that start at zero, make a tier unreachable and are reported.
+		if (!(authorTime > 0f && authorTime < goldTime && goldTime < silverTime && silverTime < bronzeTime))
+		{
+			ReportOnce("Medal times should be above zero and grow from author to bronze (author " + authorTime + ", gold " + goldTime + ", silver " + silverTime + ", bronze " + bronzeTime + ").", LogType.Warning);
+		}
 		if (result.time <= authorTime)
 		{
 			return Color.blue;
@@ -103,7 +121,7 @@
 	public override string GetResultString(WinCompare.Result result)
 	{
 		// Only the line-based overload is usable here; this one always throws.
-		throw new Exception("Invalid text in Solo_Normal");
+		throw new Exception(GetType().Name + " has no text for a whole result, only for its separate lines");
 	}
 
 	public override bool NewHighScore(WinCompare.Result result)
@@ -111,8 +129,11 @@
 		if (currentWinComparer == WinComparerEnum.DefaultRace)
 		{
 			// Counts as new while no score is stored, or when a won race beats the stored score.
-			return WinCompare.instance.soloRegularRaceHighScore == 0f || (result.IsVictory && result.time < WinCompare.instance.soloRegularRaceHighScore);
-		}
+			bool isNew = WinCompare.instance.soloRegularRaceHighScore == 0f || (result.IsVictory && result.time < WinCompare.instance.soloRegularRaceHighScore);
+			ReportScoreCheck("High score", result, isNew);
+			return isNew;
+		}
+		ReportOnce("High score check skipped, win comparer is " + currentWinComparer + ".", LogType.Log);
 		return false;
 	}
 
@@ -120,8 +141,62 @@
 	{
 		if (currentWinComparer == WinComparerEnum.DefaultRace)
 		{
-			return WinCompare.instance.soloRegularRaceHighScore == 0f || (result.IsVictory && result.time < WinCompare.instance.soloRegularRaceHighScore);
-		}
+			bool isNew = WinCompare.instance.soloRegularRaceHighScore == 0f || (result.IsVictory && result.time < WinCompare.instance.soloRegularRaceHighScore);
+			ReportScoreCheck("Personal score", result, isNew);
+			return isNew;
+		}
+		ReportOnce("Personal score check skipped, win comparer is " + currentWinComparer + ".", LogType.Log);
 		return false;
 	}
+
+	private void ReportScoreCheck(string check, WinCompare.Result result, bool isNew)
+	{
+		float storedScore = WinCompare.instance.soloRegularRaceHighScore;
+		string reason;
+		if (storedScore == 0f)
+		{
+			reason = "no score is stored";
+		}
+		else if (!result.IsVictory)
+		{
+			reason = "the race was not won";
+		}
+		else if (isNew)
+		{
+			reason = "the time beats the stored score";
+		}
+		else
+		{
+			reason = "the time does not beat the stored score";
+		}
+		ReportOnce(check + " is " + (isNew ? "new" : "not new") + ", " + reason + " (" + DescribeResult(result) + ", stored " + storedScore + ").", LogType.Log);
+	}
+
+	private static string DescribeResult(WinCompare.Result result)
+	{
+		// The score checks do not read the result while no score is stored, so it may be missing.
+		if ((object)result == null)
+		{
+			return "no result";
+		}
+		return "time " + result.time + ", victory " + result.IsVictory;
+	}
+
+	// Writes each distinct message once for this game mode.
+	private void ReportOnce(string message, LogType logType)
+	{
+		if (!reportedMessages.Add(message))
+		{
+			return;
+		}
+		string text = "[" + GetType().Name + "] " + message;
+		if (logType == LogType.Warning)
+		{
+			Debug.LogWarning(text);
+		}
+		else
+		{
+			Debug.Log(text);
+		}
+	}
 }
